The report fault tests each look at the uncommon data and stop there. A work order number with no rows gives an empty grid, a NULL weighing counts as zero, and an invalid batch is left out of the finish time. Nothing checks that the ordinary figures appear once the data is put right. A batch report that always showed the first batch's time would pass today. Please have all three tests go on to supply or correct the data, query again and check the resulting rows, weights, percentages and finish time. Keep every existing check.

The three tests share a shape: write uncommon data, query a report form, assert what the fault looks like on screen. Each assertion is right, but each is one-sided. It shows the form's answer when something is missing or marked invalid, and outside the empty grid test never shows that the answer depends on that condition. A form that ignores the condition and happens to give the same output passes just as well.

The batch report test shows this most clearly. Batch 1 is valid at 10:00 on 8 April 2002, and batch 2 is invalid at 11:00. The only check on the finish time is that the header contains "WOFinishTime: " followed by 10:00 on that day in the ShowLongDateTimeFormat pattern. A header that takes the latest valid time gives that, but so does one that takes the earliest time, or simply the first batch. If batch 2 becomes valid, the first kind of header moves to 11:00 and the other two stay at 10:00. That second reading is what tells them apart.

The analysis test has the same gap. With batch 2 holding NULL, the day line is "2002-04-07|2|100", and the material lines are "RFX47-A|100|100" and "RFX47-B|0|0". A form that never adds up the second batch would produce exactly these lines. If I give batch 2 a value of 0.1 kg, the day line has to become "2002-04-07|2|200", and the material lines "RFX47-A|100|50" and "RFX47-B|100|50". The batch count stays at 2, because the NULL row is already counted. RFX47-A keeps its 100 g while its share falls from 100 to 50, so the percentage is shown to follow the total.

For the empty grid, the test ends on RFX13NONE with no rows. A grid that stops filling after an empty result would go unnoticed, because nothing is queried afterwards. The natural continuation is to give RFX13NONE one weighing and query the same open form again, expecting a single line that reads RFX13NONE. I compare the value and not only the count, since a leftover RFX13WO line would also count as one.

That step brings a hazard of its own. The test relies on RFX13NONE having no rows, and once it writes one, a second run against the same database would start with that row present and fail at the empty check. So the number has to be cleared at the start. The header comment describes Weighings as rebuilding one work order's rows, and rebuilding it from nothing should leave it with none, so calling it with only the number is enough. Clearing at the start is better than clearing at the end, because it also covers a run that broke off halfway.

For the other two tests I need to change one existing row. I could call Weighings again with the complete set, but then the reader has to compare two long tuple lists to find the one value that differs, and the test no longer says that a single record was corrected. A small helper that updates WeighingValue and IsValid for one work order and batch states it directly: batch 2, 0.1 kg, valid. It goes through Sql like the other statements, so values are still bound by position. I make the weight a plain decimal, because a correction always supplies a real value here.

If the helper matched no row, the data would stay faulty and nothing in the helper would complain. I do not think it needs its own guard. Each call that puts a row right is followed by an assertion whose expected value differs from the faulty one, so a mistyped number shows up at once as a share of 100 where 50 is expected, or as 10:00 where 11:00 is expected.

In the analysis test I reuse the open form, since querying it again after the data changes is what a user does. The correction comes while the material view is selected, so I check that view first and then go back to the day view. I do not want to assume which index the day view has, so I read SelectedIndex before the test switches to 2 and restore that value. Both materials then weigh the same; the grid probably orders them by material number, and the expected array keeps that order.

For the batch report I open a new form for each reading. The header text is taken from the first Label under the viewer's first child control, and I cannot be sure that a second query on the same form refreshes that label and does not place another one after it. A fresh form avoids resting the test on that detail. Opening, filling in, querying and reading the label would otherwise be written out several times, so I put them in one helper that takes the expected time and the work order. The expected time also supplies the day for the range, which holds because all the times fall on 8 April.

After the 11:00 reading I mark batch 2 invalid again and expect 10:00 once more. This shows the flag working in both directions on one unchanged weight and time, and it leaves the rows as the test first wrote them. The match keeps the trailing space after the time, so it is as strict as the present one.

All existing checks stay, including the empty results from Query that show no message was raised. The comment at the top says the rows are rebuilt before each form is opened, which stops being true when RFX13NONE gets its row with the form already open, so I reword it and mention the correction step. The class summary gets a matching sentence in its own language. The new expected values follow from the arithmetic and from the meaning of the valid flag; they still have to be confirmed against a real database.

@@ -1,8 +1,9 @@
 /*
  * Runs report forms over uncommon data: a filter that matches nothing, a weighing whose value is
  * NULL, and a batch marked invalid. Sql binds its values by position as @p0, @p1 and so on.
- * Weighings uses it to rebuild one work order's weighing rows before each form is opened and
- * queried.
+ * Weighings uses it to rebuild one work order's weighing rows before a form is queried, and
+ * Correct uses it to put one of those rows right. Every test goes on to supply or correct its
+ * data and queries again, so that the ordinary figures are checked beside the uncommon ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,8 @@
 namespace Tests.ReportForms
 {
     /// <summary>
-    /// 报表窗体在少见的数据上：没有匹配的原料（M013）、空的称量值（M047）、作废的批次（M040）。测试的行用 RFX 前缀
+    /// 报表窗体在少见的数据上：没有匹配的原料（M013）、空的称量值（M047）、作废的批次（M040）。测试的行用 RFX 前缀。
+    /// 每个用例随后补上或改正数据再查一次，核对平常的结果
     /// </summary>
     [Collection("ProcessSettings")]
     public class ReportFaultsTests
@@ -47,10 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// 改正工单 workOrderNo 第 batch 批的称量值和有效标志，其余列不变
+        /// </summary>
+        static void Correct(string workOrderNo, int batch, decimal kg, int isValid)
+        {
+            Sql("update t_MFG_WeighingRecord set WeighingValue=@p0,IsValid=@p1 where WorkOrderNo=@p2 and Batch=@p3",
+                kg, isValid, workOrderNo, batch);
+        }
+
+        /// <summary>
+        /// 新开批次报表，查询工单 workOrderNo 在 expected 当天的数据，表头的完成时间应为 expected
+        /// </summary>
+        static void FinishTimeIs(DateTime expected, string workOrderNo)
+        {
+            using (frm_Rpt_BatchReport form = Open<frm_Rpt_BatchReport>())
+            {
+                Ctl<TextBox>(form, "txtWorkOrderNo").Text = workOrderNo;
+                Range(form, expected.Date, expected.Date.AddDays(1));
+                Assert.Empty(Query(form));
+                // The header is read from the first Label inside the viewer's first child control.
+                Label head = Ctl<ReportViewer>(form, "reportViewer1").Controls[0].Controls.OfType<Label>().First();
+                Assert.Contains("WOFinishTime: " + expected.ToString(DateFormatConst.ShowLongDateTimeFormat) + " ", head.Text);
+            }
+        }
+
         [Fact]
         public void WeighingRecordOfAWorkOrderMatchingNothingIsAnEmptyGrid()
         {
-            Weighings("RFX13WO", (1, "RFX13-A", 0.1m, 1, new DateTime(2002, 4, 13, 10, 0, 0)));
+            DateTime time = new DateTime(2002, 4, 13, 10, 0, 0);
+            Weighings("RFX13WO", (1, "RFX13-A", 0.1m, 1, time));
+            // The end of this test gives RFX13NONE a row, so one may be left from an earlier run.
+            Weighings("RFX13NONE");
             using (frm_Rpt_WeighingRecord form = Open<frm_Rpt_WeighingRecord>())
             {
                 Ctl<TextBox>(form, "txtWorkOrderNo").Text = "RFX13WO";
@@ -61,6 +91,10 @@
                 Ctl<TextBox>(form, "txtWorkOrderNo").Text = "RFX13NONE";
                 Assert.Empty(Query(form));
                 Assert.Empty(Rows(form, "WorkOrderNo", "Batch"));
+                // Once that number has a weighing, the same form must show it and nothing else.
+                Weighings("RFX13NONE", (1, "RFX13-B", 0.2m, 1, time));
+                Assert.Empty(Query(form));
+                Assert.Equal(new[] { "RFX13NONE" }, Rows(form, "WorkOrderNo"));
             }
         }
 
@@ -76,11 +110,21 @@
                 // Two batches are counted, but only the 0.1 kg adds to the weight, giving 100 g:
                 // the NULL weighing counts as zero.
                 Assert.Equal(new[] { "2002-04-07|2|100" }, Rows(form, "CropTime", "BatchQty", "Weight"));
-                Ctl<ComboBox>(form, "cbType").SelectedIndex = 2;
+                ComboBox type = Ctl<ComboBox>(form, "cbType");
+                int byDay = type.SelectedIndex;
+                type.SelectedIndex = 2;
                 Assert.Empty(Query(form));
                 // In the per-material view, the NULL weighing shows 0 weight and 0 percent, and
                 // RFX47-A holds all 100 g, which is 100 percent.
                 Assert.Equal(new[] { "RFX47-A|100|100", "RFX47-B|0|0" }, Rows(form, "MaterialNo", "Weight", "Percent"));
+                // With 0.1 kg in place of the NULL, each material holds half of 200 g, and the day
+                // still counts two batches.
+                Correct("RFX47WO", 2, 0.1m, 1);
+                Assert.Empty(Query(form));
+                Assert.Equal(new[] { "RFX47-A|100|50", "RFX47-B|100|50" }, Rows(form, "MaterialNo", "Weight", "Percent"));
+                type.SelectedIndex = byDay;
+                Assert.Empty(Query(form));
+                Assert.Equal(new[] { "2002-04-07|2|200" }, Rows(form, "CropTime", "BatchQty", "Weight"));
             }
         }
 
@@ -93,15 +137,14 @@
             // Batch 2 is one hour later but has IsValid 0, so the finish time in the header must
             // be that of batch 1.
             Weighings("RFX40WO", (1, "RFX40-A", 0.1m, 1, valid), (2, "RFX40-A", 0.1m, 0, valid.AddHours(1)));
-            using (frm_Rpt_BatchReport form = Open<frm_Rpt_BatchReport>())
-            {
-                Ctl<TextBox>(form, "txtWorkOrderNo").Text = "RFX40WO";
-                Range(form, valid.Date, valid.Date.AddDays(1));
-                Assert.Empty(Query(form));
-                // The header is read from the first Label inside the viewer's first child control.
-                Label head = Ctl<ReportViewer>(form, "reportViewer1").Controls[0].Controls.OfType<Label>().First();
-                Assert.Contains("WOFinishTime: " + valid.ToString(DateFormatConst.ShowLongDateTimeFormat) + " ", head.Text);
-            }
+            FinishTimeIs(valid, "RFX40WO");
+            // Once batch 2 is valid, the finish time must move to it: the header shows the last
+            // valid batch, not simply the first one.
+            Correct("RFX40WO", 2, 0.1m, 1);
+            FinishTimeIs(valid.AddHours(1), "RFX40WO");
+            // Marked invalid again, batch 2 drops out again.
+            Correct("RFX40WO", 2, 0.1m, 0);
+            FinishTimeIs(valid, "RFX40WO");
         }
     }
 }
